NetworkDictionary declares the NodeContext delegate, which takes the plan, the font and the buffer, but CopyAddin gives no way to run such a step among its passes. A caller can act on the buffer before or after the whole run, never in between, so custom shaping work has to be done too early or too late. Let callers attach their own NodeContext steps to a plan at three points: just before the optional ViewXmlFile step, just after it, and just before ClearDisk. Plans with nothing attached must behave exactly as they do now.

CopyAddin goes straight from ProcessSelection to the conditional ViewXmlFile step, then through TestAssembly, RegisterMemory and ListCondition to ClearDisk, with no point at which outside code gets control. The only variation is whether ViewXmlFile.AddAssembly is set, and that belongs to the prepared state, not to a caller. Meanwhile the class declares NodeContext, a delegate whose parameters are the plan, the font and the buffer, which is just what a custom step inside CopyAddin would need. The type is there, but CopyAddin neither accepts nor invokes one.

Work before the first pass or after the last needs nothing from this class, because a caller can do it around the call to CopyAddin. So I only want points that cannot be reached from outside. Three stand out. One is right after ProcessSelection, before ViewXmlFile.ExitComponent may touch the buffer. One is right after that optional step, before TestAssembly starts on the shared assistantFactory. The last is after ListCondition, before ClearDisk. I leave out points between TestAssembly, RegisterMemory and ListCondition: those three share the factory, which NodeContext does not carry, so a step there would probably act on a half-finished picture.

I make these points events of type NodeContext on the plan. Passing the steps as extra arguments to CopyAddin would burden every call with up to three delegates and would need either a changed signature or a second entry point. A plan is the thing prepared once and handed buffers, so a step attached to it applies to each buffer it processes, and the event syntax supplies detaching and attachment order without code of my own. A list per point would bring its own add and remove methods for the same result. A small private helper holds the check for an event without subscribers, so the pass sequence stays readable as a sequence.

The main decision is what happens when AddAssembly is false. I run the first two points regardless, because a caller attaching a step cares about the position in the sequence, not about whether that plan has a ViewXmlFile step. Take a plan with AddAssembly true, a step A before the ViewXmlFile step and a step B after it. Today neither can be attached and the order is ProcessSelection, ExitComponent, TestAssembly. With the events it is ProcessSelection, A, ExitComponent, B, TestAssembly. With AddAssembly false, the present order is ProcessSelection, TestAssembly, and the new one is ProcessSelection, A, B, TestAssembly.

With nothing attached, all three events are null, the helper does nothing, and the existing calls run in their present order with their present arguments. The CopyAddin signature stays as it is, so current callers compile and get the same passes. The new members are purely additive. The summary on CopyAddin does need to mention the attached steps, since it describes the order, and the header comment gains a sentence for the same reason.

A step that throws ends CopyAddin at that point, so ClearDisk and the final assignment from PublishComponent are not reached. I let the exception through, because carrying on with a buffer left in an unknown state would be worse, and the surrounding passes have no handling either. The delegate receives the plan itself, so a step that calls CopyAddin on that same plan triggers the steps again and can recurse without end. I put that warning on the events instead of adding a re-entry guard, as a step may have a legitimate reason to process a second buffer once.

A test should attach recording steps to all three points and check their order, and that each receives the same plan, font and buffer that CopyAddin was given. It should do this with AddAssembly both set and unset. Two steps on one point should run in the order attached, and a detached step should not run on the next buffer. Finally, a plan with no steps should give the same buffer result as before. Whether a step that changes the buffer length just ahead of ClearDisk is safe depends on that pass, and still has to be checked.

@@ -2,7 +2,8 @@
  * Prepares state from an OtfFont and a VectorStack, then runs a fixed sequence of
  * OutlineDictionary passes over a BuilderStream. SortAddin fills the ProcessType and VectorToken
  * held in the two fields. CopyAddin hands the ProcessType to one AssistantFactory that the later
- * passes share, so what SortAddin prepared is what CopyAddin reads.
+ * passes share, so what SortAddin prepared is what CopyAddin reads. Callers can attach their own
+ * NodeContext steps to a plan through its events; CopyAddin runs them between the fixed passes.
  */
 using System;
 using MivaFen.Graphics.Fonts.Otf;
@@ -16,6 +17,24 @@
 
         private ProcessType logPosition;
         private VectorToken managerInitialized;
+
+        // Steps attached to these events run for every buffer given to CopyAddin, in the order
+        // they were attached. A step that calls CopyAddin on the same plan triggers them again.
+
+        /// <summary>
+        /// Runs after ProcessSelection, ahead of the place of the ViewXmlFile step.
+        /// </summary>
+        internal event NodeContext BeforeViewXmlFile;
+
+        /// <summary>
+        /// Runs after the place of the ViewXmlFile step, ahead of TestAssembly.
+        /// </summary>
+        internal event NodeContext AfterViewXmlFile;
+
+        /// <summary>
+        /// Runs after ListCondition, ahead of ClearDisk.
+        /// </summary>
+        internal event NodeContext BeforeClearDisk;
 
         internal NetworkDictionary()
         {
@@ -39,8 +58,20 @@
         }
 
         /// <summary>
+        /// Runs the steps attached to one event, or does nothing when there are none.
+        /// </summary>
+        private void RunSteps(NodeContext steps, OtfFont font, BuilderStream shapingBuffer)
+        {
+            if (steps != null)
+            {
+                steps(this, font, shapingBuffer);
+            }
+        }
+
+        /// <summary>
         /// The passes run in the order shown. The ViewXmlFile step runs only when its AddAssembly
-        /// is set, between ProcessSelection and TestAssembly.
+        /// is set, between ProcessSelection and TestAssembly. Steps attached to BeforeViewXmlFile
+        /// and AfterViewXmlFile run at that place whether or not AddAssembly is set.
         /// </summary>
         internal void CopyAddin(OtfFont logPosition, BuilderStream managerInitialized)
         {
@@ -50,13 +81,16 @@
             OutlineDictionary.SortAddin(managerInitialized, logPosition);
             OutlineDictionary.CopyAddin(managerInitialized);
             OutlineDictionary.ProcessSelection(managerInitialized);
+            RunSteps(BeforeViewXmlFile, logPosition, managerInitialized);
             if (this.logPosition.ViewXmlFile.AddAssembly)
             {
                 this.logPosition.ViewXmlFile.ExitComponent(this.logPosition, managerInitialized, logPosition);
             }
+            RunSteps(AfterViewXmlFile, logPosition, managerInitialized);
             OutlineDictionary.TestAssembly(assistantFactory);
             OutlineDictionary.RegisterMemory(assistantFactory);
             OutlineDictionary.ListCondition(assistantFactory);
+            RunSteps(BeforeClearDisk, logPosition, managerInitialized);
             OutlineDictionary.ClearDisk(managerInitialized);
             // Last, the factory's PublishComponent is copied into the managerInitialized field
             // reached through ProcessAssistant.UncheckMethod.
